Once an HsBus discovery is over, all that remains of it is a state and the time of the last token. Nobody can tell how long it has been running or how long it took, how many progress messages arrived, whether a result ever came, or what the end token gave as its reason when the discovery ends in error. Please keep these facts for the latest discovery so that other code can read them during and after it, including when it times out. A new discovery or a reset must start clean. States, events, log texts and timeout behaviour stay as they are.

The class follows one discovery task through its tokens and boils everything down to State plus TimeStampProgress. Since every token refreshes TimeStampProgress, the moment the discovery began is overwritten as soon as the next token comes in. That is fine for the timeout, which only needs the last sign of life, but it means the start is lost and no duration can be worked out afterwards.

The end token loses information in a similar way. UpdateEnd compares body.ErrorInfo with "OK", picks Discovered or DiscoveredError, and writes a log line that does not carry the text. Anyone looking at DiscoveredError knows that something failed, but the reason the device side gave is gone. Progress tokens likewise leave nothing behind except a log line and an event, so a discovery that died immediately and one that died after a lot of traffic look the same.

Take a discovery that starts at 10:00:00, sends progress at 10:00:04 and 10:00:08, and then falls silent. If IsNotRunning is called at 10:00:30 with its default of 10 seconds, 22 seconds have passed, so State becomes DiscoveredTimeout and the method returns true. Today the object then holds that state and 10:00:08, nothing more. With the new members it also holds a start of 10:00:00, an end of 10:00:08, a Duration of 8 seconds, a ProgressTokens of 2, ResultReceived false and a null EndErrorInfo.

For a failing end, suppose the same discovery gets an end token at 10:00:12 whose ErrorInfo is "BUS FAULT". The present lines give DiscoveredError and forget the text. The new ones give the same DiscoveredError, with EndErrorInfo equal to "BUS FAULT" and a Duration of 12 seconds. A successful end keeps "OK" in the same place, so a reader does not need a special case.

I want to store the facts as properties on this class because it is already the one place that sees all four tokens. Putting them into DiscoveryHsBusEvent would be the other obvious route, but that event is published for progress and results, and a timeout is only discovered when somebody asks IsNotRunning. A subscriber would therefore never learn the outcome of a timed out discovery. CtrlData holds this object in a public property with an internal setter, so readers already have a way to reach it.

The new properties get private setters. The existing ones are publicly writable, but these describe what the tokens said, and nothing outside has a reason to alter that. Duration is computed rather than stored: it is null without a start, measures up to now while the discovery is open, and is fixed once an end is known. I copy the start into a local before testing it, so that a reset coming from another thread between the test and the subtraction cannot make the getter throw.

The choice of end time for a timeout deserves care. I could take the moment the timeout is noticed, but that depends entirely on when someone polls: the example would give 30 seconds or several minutes for the same silent bus. Using TimeStampProgress gives the last moment the task was known to be alive, and it is the same answer whoever asks. It also matches the end token case, where the refreshed TimeStampProgress is the end as well.

A late result is the awkward case. UpdateResult sets State back to Discovering even if a timeout has already been declared, and I leave that alone. But then an end time left over from the timeout would contradict the state, and Duration would stand still while the discovery runs on. So the result handler clears TimeStampEnd along with noting that a result came. A late progress token does not alter State, so there the recorded end stays, and only the counter moves.

Clearing has to happen in two places: on Reset and on a start token. Both go through one small private method so that the two cannot drift apart when another fact is added. On a start token the clearing comes first and the start time is set after it; otherwise a second discovery would inherit the error text and the counter of the first. If tokens arrive without any start after a reset, the count still rises, but Duration stays null, which is more honest than a guessed start.

For the error text I use string interpolation instead of a bare assignment. A null ErrorInfo already leads to DiscoveredError, and interpolation turns it into an empty string. That keeps two situations apart: null means no end token has come, while empty means one came without a reason. The comment in UpdateProgress claims that progress only refreshes the timestamp, and that stops being true once it also counts, so it needs rewording. The counter goes up before the progress event is published, so subscribers read a count that includes the current token.

There are limits I accept. The times use DateTime.Now, as the timeout does, so a clock change during a discovery distorts Duration just as it distorts the timeout. State also has a public setter, so code that assigns Discovering directly without a reset or a start token would leave the previous start time in place; whether anything does so still has to be checked, though Reset is probably the usual way.

A test should pin down both examples, with the timeout one provoked by moving TimeStampProgress back through its public setter rather than by waiting. It should also check that a start token after a failed discovery empties the error text, the counter, the result flag and the end time; that a result after a timeout reopens the discovery with a null TimeStampEnd; that a null ErrorInfo yields DiscoveredError with an empty text; and that a fresh object reports a null Duration and still answers false from IsNotRunning.

@@ -4,6 +4,9 @@
  * to DiscoveryHsBusHelper and then publishes an event with Idle and no progress data, and an end
  * token settles on Discovered or DiscoveredError. Every token refreshes TimeStampProgress, which
  * keeps IsNotRunning from timing out while the state is Discovering.
+ *
+ * The facts of the latest discovery (start, end, duration, number of progress tokens, result seen,
+ * text of the end token) are kept until the next start token or Reset.
  */
 using NLog;
 using System;
@@ -30,8 +33,45 @@
         public int LlpToDo { get; set; }
         public System.Collections.Generic.List<DataDevice> SubMasters { get; set; }
 
+        // Time of the start token, null if none has arrived since the last Reset.
+        public DateTime? TimeStampStart { get; private set; }
+
+        // Time of the last token of a finished discovery, null while it is still open.
+        public DateTime? TimeStampEnd { get; private set; }
+
+        // Number of progress tokens received in the latest discovery.
+        public int ProgressTokens { get; private set; }
+
+        // True as soon as a result token has arrived, whatever the end token says later.
+        public bool ResultReceived { get; private set; }
+
+        // Text of the end token, "OK" on success. Null means that no end token has arrived, empty
+        // that it arrived without a text.
+        public string EndErrorInfo { get; private set; }
+
+        // Running time so far, or the total once the discovery is finished. Null without a start.
+        public TimeSpan? Duration
+        {
+            get
+            {
+                var start = TimeStampStart;
+                if (start == null) return null;
+                return (TimeStampEnd ?? DateTime.Now) - start.Value;
+            }
+        }
+
+        private void ClearRun()
+        {
+            TimeStampStart = null;
+            TimeStampEnd = null;
+            ProgressTokens = 0;
+            ResultReceived = false;
+            EndErrorInfo = null;
+        }
+
         public void Reset()
         {
+            ClearRun();
             State = HsbusState.Idle;
             TimeStampProgress = DateTime.Now;
         }
@@ -43,6 +83,9 @@
             DataReceived = true;
             TimeStampProgress = DateTime.Now;
             State = HsbusState.Discovering;
+            // Nothing of the previous discovery may show up in the new one.
+            ClearRun();
+            TimeStampStart = TimeStampProgress;
             Logger.AddInfo("DiscoveryHsBus.StartToken ", "DiscoveryHsBus");
         }
         
@@ -52,8 +95,9 @@
             
             DataReceived = true;
             TimeStampProgress = DateTime.Now;
-            // Progress does not set State; it only keeps the timeout from expiring by refreshing
-            // the timestamp.
+            // Progress does not set State; it keeps the timeout from expiring by refreshing the
+            // timestamp, and it is counted before the event goes out to the subscribers.
+            ProgressTokens++;
             Logger.AddInfo($"DiscoveryHsBus.ProgressToken T={body.TaskStatus} S={body.Submasters} D={body.Devices} K={body.Sync}", "DiscoveryHsBus");
             
             var evProgress = new DiscoveryHsBusEvent(HsbusState.Discovering, body);
@@ -69,6 +113,10 @@
             // A result is not the end of the task: State stays Discovering until the end token
             // arrives.
             State = HsbusState.Discovering;
+            ResultReceived = true;
+            // A result after a timeout reopens the discovery, so the end noted by the timeout no
+            // longer holds.
+            TimeStampEnd = null;
             Logger.AddInfo("DiscoveryHsBus.ResultToken  ", "DiscoveryHsBus");
             
             // The content is handled before the event is published, so subscribers see the
@@ -90,6 +138,9 @@
             // Comparing from the literal side makes a null ErrorInfo give DiscoveredError instead
             // of throwing.
             State = ("OK".Equals(body.ErrorInfo) ? HsbusState.Discovered : HsbusState.DiscoveredError);
+            // Interpolation turns a null ErrorInfo into an empty text, see EndErrorInfo.
+            EndErrorInfo = $"{body.ErrorInfo}";
+            TimeStampEnd = TimeStampProgress;
             Logger.AddInfo("DiscoveryHsBus.EndToken ", "DiscoveryHsBus");
         }
 
@@ -99,7 +150,14 @@
             {
                 // With tout 10, no token for more than 10 seconds turns Discovering into
                 // DiscoveredTimeout.
-                if (DateTime.Now - TimeStampProgress > TimeSpan.FromSeconds(tout)) {State = HsbusState.DiscoveredTimeout; return true;}
+                if (DateTime.Now - TimeStampProgress > TimeSpan.FromSeconds(tout))
+                {
+                    // The end is the last token, not the moment of this call, so Duration does
+                    // not depend on how often the caller polls.
+                    TimeStampEnd = TimeStampProgress;
+                    State = HsbusState.DiscoveredTimeout;
+                    return true;
+                }
                 return false;
             }  
             if (State == HsbusState.Discovered) return true;
